Braces should be imported by the same rules as beams and columns. Today a truss bar is always looked up as a complex section, even when its part refers to a composite one, and its material is written without checking that the part names one. Beams and columns handle both cases, and report a missing material as a warning. A truss with a composite section should become a brace, and one without a material should be created and reported with a warning. The rules for section, material, names and identity should be stated once for all three member kinds, so they cannot drift apart again. Beam and column results must not change.

The three routines ReadBeam, ReadColumn and ReadTruss do much the same work on the first part of a bar: find the section GUID, place an instance, set the structural material, write the name parameters and store identity data. Beams and columns agree closely on these steps because the code is written out twice with only the names changed. The truss version is a third copy that does not have the same branches, and that is where the gap lies.

The first difference is the section. ReadBeam and ReadColumn test whether barPart.Complex_section is null and go to complexCompositeSections when it is. ReadTruss goes straight to complexSections.GetSectionGuid with the part's Complex_section and never considers Complex_composite. The comment beside the beam lookup says that each bar part can have either kind, and nothing there limits that to beams and columns, so a truss with a composite section is legitimate input that the brace import does not allow for.

The second difference is the material. For a beam or a column, the material is set only when the part is not composite, and a part without Complex_material gets a Warning status and an entry through WarningReport. ReadTruss passes Complex_material to materials.GetRevitElementID unconditionally and sets whatever comes back. If the reference is null, the lookup gets a null key. What it does then is defined in the mapping class and still has to be checked, but probably it either throws or returns nothing useful. In neither case is the user told which brace lacks its material.

Take a truss whose part has Complex_section null and Complex_composite "c1". Under the present lines the call is complexSections.GetSectionGuid(null), and "c1" is never read, so the symbol lookup that follows starts from a GUID that has nothing to do with the part's real section. Under the new lines the null complex section sends the call to complexCompositeSections.GetCompositeSectionGuid("c1"), exactly as for a beam. The material step then returns at once because the part is composite, with no warning, which is also what beams and columns do.

Now take a truss with a valid complex section, no composite and no material, whose instance gets the id 4711. Today the lookup is called with null. With the change the item's AttributeOperation becomes Warning and the warning report receives a copy with the text "Couldn't set material for brace. (Id: 4711)". The routine then carries on with the bend angle, the names and the identity data, and ends in the usual SuccessReport with the item still marked Warning. That matches a beam, whose item also keeps the Warning status from the material step.

I could simply paste the two missing branches into ReadTruss. That would close the gap today, but it would leave three full copies of rules that have already diverged once. I prefer to pull the shared steps into small private methods and have all three routines call them. Four steps are common: resolving the section GUID, setting the material, adding the names, and storing the two identities. Placement stays where it is, since a column is hosted on levels while a beam and a brace take the full line as their location curve.

The question is what those methods should take. Passing the bar part would be natural, but ReadTruss already calls truss.FirstBarPart() over and over and relies on getting the same part each time, so taking the whole Bar_type is consistent with how the code treats it. It also suits the name and identity steps, which need the bar's own Name, Guid and Last_change as well as the part's. The routines keep their local barPart for everything that is specific to them.

The material step needs the member word for two purposes: the first argument of WarningReport, and the lower-case word in the message. The existing texts are "Couldn't set material for beam." and "Couldn't set material for column.", with the categories "Beam" and "Column". Passing the capitalised word and lowering it with ToLowerInvariant reproduces both texts exactly, on any system culture, and gives "brace" for the new case. That avoids a second string argument that somebody could get out of step.

Order matters in ReadTruss. The report item is currently built after the bend direction angle has been written, while the material is set before it. Since the material step may have to change the item's status and clone it, the item has to exist first. I therefore build it just before the material step, with the same fields: Imported, "Brace", the section name, the part name with the truss GUID, and the part's GUID. The only input it needs beyond the bar is sectionGuid, which is known by then.

For columns I have to be careful with the status. The item starts as NotImported, a missing material turns it into Warning, and at the end the routine sets Imported before the success report, as the comment there says. The shared material step touches the item in the same way as the present branch, so that final assignment keeps its effect. Whether the success entry of a column ought to keep its warning is a separate question, and I leave it alone, because beam and column results are not supposed to move.

The name and identity steps are a plain consolidation. The instance gets the bar name and the model gets the part name, still only when ImportNamesAsParameters is on. The instance carries the bar's GUID and Last_change, and the analytical model carries the part's, both with false as the last Identity argument. The GUID parsing still throws FormatException on a malformed string, and for each member the instance is still written before the model. Identity data may be read back from saved documents, so keeping the same values on the same elements is essential.

One case deserves a thought: a truss part that has both a composite reference and a material. At present the material would be written to the brace. Afterwards it would not be, because a composite part is skipped, as it already is for beams and columns. If such a part also names a complex section, the complex one still wins, so its family type stays as it is now. A part is meant to have one or the other, so I accept this as part of following the common rule.

Nothing changes for callers. The import handler builds one BarReader and passes the same bar list to ReadBeams, ReadColumns and ReadTrusses, and those calls and the constructor stay as they are. The summary on ReadTruss, however, would become false, since it says that the composite section is never resolved and that the material has no null check. It has to describe the shared rules, and should still say that braces get no offsets or releases, because I am not adding those here.

Tests need a running Revit document, so they would probably be import checks on a small model. They should pin down a composite truss that becomes a brace of the mapped type without a material warning, and a truss without a material that yields one warning with the brace text and still carries both identities. An ordinary truss should keep its material, angle and Imported status. For beams and columns, one case with a missing material each should confirm the unchanged message and category, and one composite case each should confirm that no material is set and nothing is warned about.

@@ -129,10 +129,7 @@
             var barPart = beam.FirstBarPart();
             // Only the first curve returned for the part is used as the beam line.
             var line = barPart.Curve.ToCurve()[0];
-            // Each bar part can have either a complex section or a composite section
-            string sectionGuid = barPart.Complex_section != null ?
-                complexSections.GetSectionGuid(barPart.Complex_section) :
-                complexCompositeSections.GetCompositeSectionGuid(barPart.Complex_composite);
+            string sectionGuid = ResolveSectionGuid(beam);
 
             // The section GUID is mapped to a Revit element id and the element is cast to
             // FamilySymbol. If the mapping points to anything else, the cast gives null and
@@ -158,20 +155,7 @@
                 GUID = beam.Guid
             };
 
-            // Material is set only for non-composite parts. A part with no material reference gets
-            // a Warning status, and a copy of the item goes into the warning report.
-            if (barPart.Complex_composite == null)
-            {
-                if (barPart.Complex_material != null)
-                {
-                    instance.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM).Set(materials.GetRevitElementID(barPart.Complex_material));
-                }
-                else
-                {
-                    item.AttributeOperation = ExtendedReportItemData.Warning;
-                    WarningReport("Beam", item.AttributeID, "Couldn't set material for beam. (Id: " + instance.Id + ")", item.Clone());
-                }
-            }
+            SetMemberMaterial(instance, beam, "Beam", item);
 
             AnalyticalModel model = instance.GetAnalyticalModel();
 
@@ -224,23 +208,8 @@
             // Releases are written on the analytical model, not on the physical instance.
             SetBeamReleases(model, barPart.Connectivity);
 
-            // The physical instance receives the bar name, and the analytical model receives the
-            // bar part name.
-            if (importSettings.ImportNamesAsParameters)
-            {
-                AddNameAsParameter(instance, beam.Name, barPart.Name, item);
-                AddNameAsParameter(model, barPart.Name, barPart.Name, item);
-            }
-
-            // Store beam identity data
-            var beamIdentity = new Identity(new Guid(beam.Guid), beam.Last_change, false);
-            // The instance keeps the bar's GUID and change stamp, and the analytical model keeps
-            // the part's. new Guid throws FormatException if either string is not a valid GUID.
-            AnalyticalSchemas.SetEntity(instance, beamIdentity);
-
-            // Store member identity data for analytical model
-            var barIdentity = new Identity(new Guid(barPart.Guid), barPart.Last_change, false);
-            AnalyticalSchemas.SetEntity(model, barIdentity);
+            AddMemberNames(instance, model, beam, item);
+            StoreMemberIdentity(instance, model, beam);
             
             SuccessReport("Beam", item.AttributeID, item);
         }
@@ -277,10 +246,7 @@
                 levels.GetLevelsAndOffsets(minElevation, maxElevation, out baseLevel, out topLevel, out baseOffset, out topOffset);
             }
 
-            // Each bar part can have either a complex section or a composite section
-            string sectionGuid = barPart.Complex_section != null ?
-                complexSections.GetSectionGuid(barPart.Complex_section) :
-                complexCompositeSections.GetCompositeSectionGuid(barPart.Complex_composite);
+            string sectionGuid = ResolveSectionGuid(column);
             
             FamilySymbol sectionType = document.GetElement(columnSections.GetRevitElementID(sectionGuid)) as FamilySymbol;
             sectionType.Activate();
@@ -309,18 +275,7 @@
                 GUID = barPart.Guid
             };
 
-            if (barPart.Complex_composite == null)
-            {
-                if (barPart.Complex_material != null)
-                {
-                    instance.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM).Set(materials.GetRevitElementID(barPart.Complex_material));
-                }
-                else
-                {
-                    item.AttributeOperation = ExtendedReportItemData.Warning;
-                    WarningReport("Column", item.AttributeID, "Couldn't set material for column. (Id: " + instance.Id + ")", item.Clone());
-                }
-            }
+            SetMemberMaterial(instance, column, "Column", item);
 
             AnalyticalModel model = instance.GetAnalyticalModel();
 
@@ -362,19 +317,8 @@
 
             SetColumnReleases(model, connectivities);
 
-            if (importSettings.ImportNamesAsParameters)
-            {
-                AddNameAsParameter(instance, column.Name, barPart.Name, item);
-                AddNameAsParameter(model, barPart.Name, barPart.Name, item);
-            }
-
-            // Store column identity data
-            var columnIdentity = new Identity(new Guid(column.Guid), column.Last_change, false);
-            AnalyticalSchemas.SetEntity(instance, columnIdentity);
-
-            // Store member identity data for analytical model
-            var memberIdentity = new Identity(new Guid(barPart.Guid), barPart.Last_change, false);
-            AnalyticalSchemas.SetEntity(model, memberIdentity);
+            AddMemberNames(instance, model, column, item);
+            StoreMemberIdentity(instance, model, column);
 
             // This overwrites any Warning status set earlier, so the success report always carries
             // Imported.
@@ -383,15 +327,15 @@
         }
 
         /// <summary>
-        /// Creates a brace for the truss's first part. Unlike beams, it always resolves a complex
-        /// section (never a composite one), uses the beam section mapping, sets the material
-        /// without a null check, and applies no offsets or releases.
+        /// Creates a brace for the truss's first part. Section, material, names and identity data
+        /// follow the same rules as for beams and columns, and the family type comes from the beam
+        /// section mapping. Unlike beams, braces get no offsets or releases.
         /// </summary>
         public void ReadTruss(Bar_type truss)
         {
             var barPart = truss.FirstBarPart();
             var line = truss.FirstBarPart().Curve.ToCurve()[0];
-            string sectionGuid = complexSections.GetSectionGuid(truss.FirstBarPart().Complex_section);
+            string sectionGuid = ResolveSectionGuid(truss);
             FamilySymbol sectionType = document.GetElement(beamSections.GetRevitElementID(sectionGuid)) as FamilySymbol;
             sectionType.Activate();
 
@@ -401,39 +345,31 @@
             (instance.Location as LocationCurve).Curve = line;
             document.Regenerate();
 
-            instance.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM).Set(materials.GetRevitElementID(truss.FirstBarPart().Complex_material));
-            var localY = barPart.Localy;
-            double angle = GetSectionRotation(line.GetEndPoint(0).ToPoint3D(), line.GetEndPoint(1).ToPoint3D(), localY);
-
-            if (!Statics.EqualByAngle(angle, 0.0))
-            {
-                instance.get_Parameter(BuiltInParameter.STRUCTURAL_BEND_DIR_ANGLE).Set(angle);
-            }
-
+            // The item must exist before the material is set, because a missing material changes
+            // its status.
             ExtendedReportItemData item = new ExtendedReportItemData()
             {
                 AttributeOperation = ExtendedReportItemData.Imported,
                 AttributeName = "Brace",
                 AttributeType = allSections.GetSectionName(sectionGuid),
-                AttributeID = truss.FirstBarPart().Name + " (" + truss.Guid + ")",
+                AttributeID = barPart.Name + " (" + truss.Guid + ")",
                 GUID = barPart.Guid
             };
 
+            SetMemberMaterial(instance, truss, "Brace", item);
+
+            var localY = barPart.Localy;
+            double angle = GetSectionRotation(line.GetEndPoint(0).ToPoint3D(), line.GetEndPoint(1).ToPoint3D(), localY);
+
+            if (!Statics.EqualByAngle(angle, 0.0))
+            {
+                instance.get_Parameter(BuiltInParameter.STRUCTURAL_BEND_DIR_ANGLE).Set(angle);
+            }
+
             AnalyticalModel model = instance.GetAnalyticalModel();
 
-            if (importSettings.ImportNamesAsParameters)
-            {
-                AddNameAsParameter(instance, truss.Name, truss.FirstBarPart().Name, item);
-                AddNameAsParameter(model, truss.FirstBarPart().Name, truss.FirstBarPart().Name, item);
-            }
-
-            // Store truss identity data
-            var trussIdentity = new Identity(new Guid(truss.Guid), truss.Last_change, false);
-            AnalyticalSchemas.SetEntity(instance, trussIdentity);
-
-            // Store member identity data for analytical model
-            var barIdentity = new Identity(new Guid(barPart.Guid), barPart.Last_change, false);
-            AnalyticalSchemas.SetEntity(model, barIdentity);
+            AddMemberNames(instance, model, truss, item);
+            StoreMemberIdentity(instance, model, truss);
 
             SuccessReport("Brace", item.AttributeID, item);
         }
@@ -507,6 +443,72 @@
         }
 
         /// <summary>
+        /// Returns the section GUID for the bar's first part. Each bar part can have either a
+        /// complex section or a composite section; the complex one is used when it is present.
+        /// </summary>
+        private string ResolveSectionGuid(Bar_type bar)
+        {
+            var barPart = bar.FirstBarPart();
+
+            if (barPart.Complex_section != null)
+                return complexSections.GetSectionGuid(barPart.Complex_section);
+
+            return complexCompositeSections.GetCompositeSectionGuid(barPart.Complex_composite);
+        }
+
+        /// <summary>
+        /// Sets the structural material for non-composite parts. A part with no material reference
+        /// gets a Warning status, and a copy of the item goes into the warning report. The member
+        /// kind is the capitalised report name, such as "Beam".
+        /// </summary>
+        private void SetMemberMaterial(FamilyInstance instance, Bar_type bar, string memberKind, ExtendedReportItemData item)
+        {
+            var barPart = bar.FirstBarPart();
+
+            if (barPart.Complex_composite != null)
+                return;
+
+            if (barPart.Complex_material != null)
+            {
+                instance.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM).Set(materials.GetRevitElementID(barPart.Complex_material));
+            }
+            else
+            {
+                item.AttributeOperation = ExtendedReportItemData.Warning;
+                WarningReport(memberKind, item.AttributeID, "Couldn't set material for " + memberKind.ToLowerInvariant() + ". (Id: " + instance.Id + ")", item.Clone());
+            }
+        }
+
+        /// <summary>
+        /// When the import settings ask for it, the physical instance receives the bar name and the
+        /// analytical model receives the bar part name.
+        /// </summary>
+        private void AddMemberNames(FamilyInstance instance, AnalyticalModel model, Bar_type bar, ExtendedReportItemData item)
+        {
+            if (!importSettings.ImportNamesAsParameters)
+                return;
+
+            var barPart = bar.FirstBarPart();
+            AddNameAsParameter(instance, bar.Name, barPart.Name, item);
+            AddNameAsParameter(model, barPart.Name, barPart.Name, item);
+        }
+
+        /// <summary>
+        /// The instance keeps the bar's GUID and change stamp, and the analytical model keeps the
+        /// part's. new Guid throws FormatException if either string is not a valid GUID.
+        /// </summary>
+        private void StoreMemberIdentity(FamilyInstance instance, AnalyticalModel model, Bar_type bar)
+        {
+            var barPart = bar.FirstBarPart();
+
+            var barIdentity = new Identity(new Guid(bar.Guid), bar.Last_change, false);
+            AnalyticalSchemas.SetEntity(instance, barIdentity);
+
+            var partIdentity = new Identity(new Guid(barPart.Guid), barPart.Last_change, false);
+            AnalyticalSchemas.SetEntity(model, partIdentity);
+        }
+
+        /// <summary>
         /// Returns the symbol's bounding box size as Max minus Min, or null when Revit gives no
         /// bounding box for it.
         /// </summary>
